Each of the five numbered economic units declares its own full copy of the values for switching a unit active and for moving it up or down. The copies match member for member, yet nothing in the types says so. Code that picks the unit at run time cannot treat these requests alike, and a later correction has to be repeated five times.

Please give each of these two operations one common definition that code can use whichever unit is addressed. The existing numbered parameter types must keep their names and members, stay creatable as today, and carry the same values to the server.

The parameters for SetActive and ChangeOrder are the subject here. For units 2 to 5, each SetActive class declares OFF_Id, EUx_Id and EUx_Active, and each ChangeOrder class declares OFF_Id, EUx_Id and Up. The types are the same every time: two int properties and one bool. Only the digit in the class name tells one copy from the next, and unit 1 follows the same pattern.

The repetition costs more than length. Because the classes have no common ancestor except object, the compiler does not know that EconomicUnit2SetActiveParameter and EconomicUnit5SetActiveParameter carry the same thing. Any method that wants to work on "the SetActive request of some economic unit" has to take object, use reflection, or be written five times.

The second cost is drift. If the comment on EUx_Active needs a clearer wording, or the operation gains another value, someone has to repeat that change in five classes. Missing one would still compile, and the difference would only appear when that particular unit is used.

I want one shared class per operation that holds all three properties, with the five numbered classes deriving from it and adding nothing. The numbered names have to stay, because the server proxies create these objects by name, for example new EconomicUnit4SetActiveParameter with OFF_Id, EUx_Id and EUx_Active, or new EconomicUnit5ChangeOrderParameter with OFF_Id, EUx_Id and Up. An object initializer can set inherited properties, so those expressions compile unchanged.

The obvious alternative is a layered hierarchy: one base with OFF_Id and EUx_Id, from which both operations derive, each adding its own flag. That would remove the repetition of the two ids, but the flag would still be declared five times per operation. Code handling SetActive for any unit could then read the ids but not EUx_Active, which is the one value that gives the request its meaning.

Layering has a subtler drawback as well. Some serializers write the members of a derived class before those of its base, so splitting the properties over two levels could change the order in which they leave the client. A JSON reader should not care, but I would rather not raise the question. With all three properties in one class and empty derived classes, they remain declared together in the order they have now.

Interfaces are another candidate. They would give common code something to accept, but every numbered class would still have to declare every property, so the copies and the risk of drift would remain. A base class solves both halves of the problem at once, and these classes extend nothing today, so their single inheritance slot is free.

I make the two shared classes abstract. A request always belongs to one numbered economic unit, and an object that does not say which one should not be creatable by accident. The numbered classes stay concrete with their implicit public parameterless constructors, which is what an initializer needs and what a model binder on the receiving side probably needs too.

Take the SetActive request for unit 4 with OFF_Id 7, EUx_Id 42 and EUx_Active true. Under the present lines the object holds 7, 42 and true, and System.Text.Json with default options writes {"OFF_Id":7,"EUx_Id":42,"EUx_Active":true}. Under the new lines the same initializer gives an object with the same three values and the same text. What differs is that the object can now also be passed to a method that accepts the shared SetActive type, which can read 42 and true without knowing the number 4.

The same holds for moving a unit. EconomicUnit5ChangeOrderParameter with OFF_Id 7, EUx_Id 42 and Up false is today unrelated to its unit 2 counterpart. Afterwards both are the shared ChangeOrder type, and a single method can look at Up on either. Defaults do not shift either: a property left unset is 0 or false before and after, since the property types are the same and no initial values are introduced.

I keep the scope to these two operations on purpose. They share a shape, namely one unit addressed by two ids plus a flag, and for both of them the flag is the value that common code would need to see. I do not want to join the two into one type, because EUx_Active and Up mean different things, and a neutral name for both would change the member names that requests carry.

One thing has to be checked outside these classes. Code that inspects a parameter type by reflection and asks only for members declared on that exact type would now find none on the numbered classes. Ordinary property lookup, the common serializers and normal model binding all include inherited public properties, so this is probably no concern, but a quick search for declared-only lookups is worthwhile. The same search can confirm that the two new type names are not already used in this namespace.

On documentation, the numbered classes keep their own summaries, which name the operation they belong to and stay true. The property comments move to the shared classes along with the properties. I add a short remark there saying why the class is abstract and that a numbered class is the one to send, so nobody removes the modifier in order to create a generic request.

A test should pin the contract rather than the hierarchy for its own sake. For each of the ten numbered classes it can set the three properties, serialize, and compare names, values and order with the expected text, then read that text back into the same type. A second check can hand all five SetActive parameters to one method taking the shared type and assert that it reads the ids and EUx_Active, and do likewise for ChangeOrder with Up both true and false.

@@ -30,7 +30,19 @@
 /// <summary>
 /// Parameter for EconomicUnit1SetActive.
 /// </summary>
-public class EconomicUnit1SetActiveParameter
+public class EconomicUnit1SetActiveParameter : EconomicUnitSetActiveParameter
+{
+}
+
+/// <summary>
+/// Shared values of the SetActive parameters of all numbered economic units.
+/// </summary>
+/// <remarks>
+/// Abstract because a request always belongs to one numbered economic unit.
+/// Create the numbered class to send a request, and use this class
+/// where the number does not matter.
+/// </remarks>
+public abstract class EconomicUnitSetActiveParameter
 {
     /// <summary>
     /// Office id.
@@ -83,7 +95,19 @@
 /// <summary>
 /// Parameter for EconomicUnit1ChangeOrder.
 /// </summary>
-public class EconomicUnit1ChangeOrderParameter
+public class EconomicUnit1ChangeOrderParameter : EconomicUnitChangeOrderParameter
+{
+}
+
+/// <summary>
+/// Shared values of the ChangeOrder parameters of all numbered economic units.
+/// </summary>
+/// <remarks>
+/// Abstract because a request always belongs to one numbered economic unit.
+/// Create the numbered class to send a request, and use this class
+/// where the number does not matter.
+/// </remarks>
+public abstract class EconomicUnitChangeOrderParameter
 {
     /// <summary>
     /// Office id.
@@ -190,22 +214,8 @@
 /// <summary>
 /// Parameter for EconomicUnit2SetActive.
 /// </summary>
-public class EconomicUnit2SetActiveParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether the economic unit is active.
-    /// </summary>
-    public bool EUx_Active { get; set; }
+public class EconomicUnit2SetActiveParameter : EconomicUnitSetActiveParameter
+{
 }
 
 /// <summary>
@@ -243,22 +253,8 @@
 /// <summary>
 /// Parameter for EconomicUnit2ChangeOrder.
 /// </summary>
-public class EconomicUnit2ChangeOrderParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether moving up.
-    /// </summary>
-    public bool Up { get; set; }
+public class EconomicUnit2ChangeOrderParameter : EconomicUnitChangeOrderParameter
+{
 }
 
 /// <summary>
@@ -350,22 +346,8 @@
 /// <summary>
 /// Parameter for EconomicUnit3SetActive.
 /// </summary>
-public class EconomicUnit3SetActiveParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether the economic unit is active.
-    /// </summary>
-    public bool EUx_Active { get; set; }
+public class EconomicUnit3SetActiveParameter : EconomicUnitSetActiveParameter
+{
 }
 
 /// <summary>
@@ -403,22 +385,8 @@
 /// <summary>
 /// Parameter for EconomicUnit3ChangeOrder.
 /// </summary>
-public class EconomicUnit3ChangeOrderParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether moving up.
-    /// </summary>
-    public bool Up { get; set; }
+public class EconomicUnit3ChangeOrderParameter : EconomicUnitChangeOrderParameter
+{
 }
 
 /// <summary>
@@ -510,22 +478,8 @@
 /// <summary>
 /// Parameter for EconomicUnit4SetActive.
 /// </summary>
-public class EconomicUnit4SetActiveParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether the economic unit is active.
-    /// </summary>
-    public bool EUx_Active { get; set; }
+public class EconomicUnit4SetActiveParameter : EconomicUnitSetActiveParameter
+{
 }
 
 /// <summary>
@@ -563,22 +517,8 @@
 /// <summary>
 /// Parameter for EconomicUnit4ChangeOrder.
 /// </summary>
-public class EconomicUnit4ChangeOrderParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether moving up.
-    /// </summary>
-    public bool Up { get; set; }
+public class EconomicUnit4ChangeOrderParameter : EconomicUnitChangeOrderParameter
+{
 }
 
 /// <summary>
@@ -670,22 +610,8 @@
 /// <summary>
 /// Parameter for EconomicUnit5SetActive.
 /// </summary>
-public class EconomicUnit5SetActiveParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether the economic unit is active.
-    /// </summary>
-    public bool EUx_Active { get; set; }
+public class EconomicUnit5SetActiveParameter : EconomicUnitSetActiveParameter
+{
 }
 
 /// <summary>
@@ -723,22 +649,8 @@
 /// <summary>
 /// Parameter for EconomicUnit5ChangeOrder.
 /// </summary>
-public class EconomicUnit5ChangeOrderParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Economic unit id.
-    /// </summary>
-    public int EUx_Id { get; set; }
-
-    /// <summary>
-    /// Whether moving up.
-    /// </summary>
-    public bool Up { get; set; }
+public class EconomicUnit5ChangeOrderParameter : EconomicUnitChangeOrderParameter
+{
 }
 
 /// <summary>
